The routine that returns the certificate copy and delete panel to its idle state spells out the same small steps over and over. Each of the three destination choices is unchecked and disabled by hand, and the two password inputs (certificate and key token) each need the same four statements for their box, label and frame. It is easy to update one of them and forget its twin when the idle look changes. Make each kind of control reset in one place, while the panel looks and behaves exactly as it does today.

resetPanelCert puts the copy and delete panel back to its idle state. It unchecks the other lists, empties and disables cbDrive, then unchecks and disables rbHSM, rbBackup and rbUSB. After that it clears and disables txtCertPW and lblCertPW and gives pnlCertPW the plain control colour, and does exactly the same for txtKeyTokenPW, lblKeyTokenPW and pnlKeyTokenPW. The radio buttons take six near-identical lines and the password inputs take eight. The password lines come in two groups of four that differ only in which trio of controls they touch.

Nothing here is wrong today. But the idle state of a destination, and of a password input, is each defined only by repetition. If someone later decides an idle password frame should look different, or that the text should be cleared in another way, they have to find both groups and keep them in step. The ListView part of the same method already shows the better pattern. It puts the lists in an array and loops over them, so there is one place that says what "unchecked" means.

I follow that pattern for the destinations. The three radio buttons go into an array in the order the method uses now, rbHSM, rbBackup, rbUSB, and each one goes through a small helper that sets Checked to false and then Enabled to false. For the password inputs an array would have to hold triples, which reads worse than a helper called twice. So I add a second helper that takes the box, the label and the frame. It clears the text, disables the box, disables the label and resets the frame colour, in the same order the lines use now. The method then calls it once for the certificate trio and once for the key token trio, certificate first as before.

The helper takes the three controls as Control rather than more specific types. The fields are probably a TextBox, a Label and a Panel, but the helper only needs Text, Enabled and BackColor, and all three live on Control. That keeps it honest about what it uses and lets it accept whatever the designer declared. Other parts of the form that work with the password inputs might later want this same reset. That still has to be checked, and I am not touching them now.

Order matters more than usual here, because setting Checked or Text can raise change events that other handlers probably react to. resetPanelCert even sets m_iCurrentListView to -1 at the start and back to KeyToken_IDLE at the end when it is given null, which suggests those handlers look at that field. So the new code performs the same assignments on the same controls in the same sequence. The buttons are still reset HSM, Backup, USB, each Checked before Enabled. The password inputs are still reset certificate before key token, each text, box, label, frame. The surrounding lines, including cbDrive, btnCopy, btnDelete, resetLine and the status label text, stay as they are.

For an example, suppose the user has checked a file in lvHard, chosen rbUSB and typed "1234" into txtCertPW, so pnlCertPW carries some highlight colour. Then resetPanelCert(null) runs, as the constructor does. Today that leaves rbUSB.Checked false and disabled, txtCertPW.Text "", txtCertPW and lblCertPW disabled, and pnlCertPW.BackColor SystemColors.Control. With the helpers the outcome is the same: the loop reaches rbUSB third and clears it, and the first password call does the four steps for the certificate trio. If the key token box held "0000", it ends up "" with its frame back to SystemColors.Control in both versions.

Nothing outside the method changes. resetPanelCert keeps its name and signature, and the selection code and the constructor keep calling it as before. The new helpers are private and take no part in the drawing code or the file comparisons. No names that other partial files rely on are renamed.

A test through the form the test project already constructs should pin this down. It should set a destination and both password texts and colours, call the panel reset the way selecting a list does, and then check the result. All three radio buttons should be unchecked and disabled, both password texts should be empty, both labels and boxes disabled, and both frames back to SystemColors.Control. The test should also confirm that the constructor leaves the panel in that same state.

@@ -67,21 +67,12 @@
 			cbDrive.Items.Clear() ;
 			cbDrive.Enabled = false ;
 
-			rbHSM.Checked = false ;
-			rbHSM.Enabled = false ;
-			rbBackup.Checked = false ;
-			rbBackup.Enabled = false ;
-			rbUSB.Checked = false ;
-			rbUSB.Enabled = false ;
+			RadioButton[] arbTarget = { rbHSM, rbBackup, rbUSB } ;
+			foreach ( RadioButton rb in arbTarget )
+				this.resetTarget(rb) ;
 
-			txtCertPW.Text = "" ;
-			txtCertPW.Enabled = false ;
-			lblCertPW.Enabled = false ;
-			pnlCertPW.BackColor = SystemColors.Control ;
-			txtKeyTokenPW.Text = "" ;
-			txtKeyTokenPW.Enabled = false ;
-			lblKeyTokenPW.Enabled = false ;
-			pnlKeyTokenPW.BackColor = SystemColors.Control ;
+			this.resetPassword(txtCertPW, lblCertPW, pnlCertPW) ;
+			this.resetPassword(txtKeyTokenPW, lblKeyTokenPW, pnlKeyTokenPW) ;
 
 			btnCopy.Enabled = false ;
 			btnDelete.Enabled = false ;
@@ -93,6 +84,27 @@
 
 			if ( lvCurrent == null )
 				m_iCurrentListView = KeyToken_IDLE ;
+		}
+
+		/// <summary>
+		/// Unchecks and disables a copy destination.
+		/// </summary>
+		private void resetTarget(RadioButton rb)
+		{
+			rb.Checked = false ;
+			rb.Enabled = false ;
+		}
+
+		/// <summary>
+		/// Clears and disables a password box together with its label, and returns its frame to the
+		/// idle colour.
+		/// </summary>
+		private void resetPassword(Control txt, Control lbl, Control pnl)
+		{
+			txt.Text = "" ;
+			txt.Enabled = false ;
+			lbl.Enabled = false ;
+			pnl.BackColor = SystemColors.Control ;
 		}
 
 		private void resetLine()
